On the dashboard, tapping the suppress control hides the element straight away, and the page offers no way to get it back. One stray tap costs the user something they may still have wanted to read.

Let the user undo this with Ctrl+Z on the dashboard. Each press should bring back the most recently hidden element that is still on the page, so several can be recovered one after another, latest first. When there is nothing to bring back, the key press should be left alone for anything else that wants it. Hiding itself should work as it does now.

OnSuppressTapped does one thing: if the sender is a UIElement, it sets its Visibility to Collapsed. It keeps no record of what it hid. A collapsed element also leaves layout, so there is nothing left on screen to tap a second time. Once the handler returns, the page itself has no means of reversing the action, and a slip of the finger is as final as a deliberate choice.

The need is therefore memory plus a trigger. For memory I want a stack of the elements the handler has collapsed. A single "last hidden" field would be smaller, but after two taps it would forget the first element, and someone clearing several things quickly is the person most likely to hide one too many. Latest first is also what people expect from undo.

For the trigger, Ctrl+Z is the familiar choice, and a KeyboardAccelerator on the page gives it without new markup. A visible undo button or a timed bar would serve touch users better, but that needs a place in the layout and wording, which is a larger design decision. Asking for confirmation before hiding would slow down every intended tap to protect against the rare wrong one. The accelerator can be set up in the constructor after the data context is assigned, using the input namespace that the tap handlers' argument types already come from. An accelerator on a whole page can advertise itself in a tooltip over the content, so I set the page's placement mode to Hidden.

Take two elements, A and B, tapped in that order. Today both become Collapsed, and pressing Ctrl+Z afterwards reaches nothing in this handler's reach, so both stay hidden. With the stack, A is pushed and collapsed, then B. The first Ctrl+Z pops B and makes it Visible, the second does the same for A. A third finds the stack empty, changes nothing and leaves the event unhandled.

That last point matters. I mark the key press as handled only when an element has really come back. If the page claimed Ctrl+Z every time, it could swallow a shortcut meant for something else. How a focused text box and a page accelerator share the key is decided by the framework, and if the dashboard has a text field that is worth trying by hand.

The file's header says the view model is reloaded on each navigation to the page. If the page instance is kept between visits, a reload may replace rows, and a remembered element could then be gone from the tree. Making such an element visible would do nothing the user can see, and the press would look broken. So the undo skips any FrameworkElement whose IsLoaded is false, drops it, and moves on to the next entry. If A is still present and B is gone, one press brings back A. This relies on a collapsed element that is still in the tree reporting itself as loaded, which I expect but would confirm on each target platform.

Restoring to Visible is right without storing an earlier value, because an element has to be visible to receive the tap. If its Visibility was bound in markup, the existing assignment of Collapsed probably replaces that binding already, so the undo makes that no worse. I do not clear the stack on navigation: an element that is still hidden when the user returns should still be recoverable. The references live only as long as the page does, so the cost is small.

A test on a UI thread should pin down four things: two hidden elements return in reverse order, an empty stack leaves Handled false, an element removed from the tree is passed over in favour of the next one, and a tap still collapses its sender at once. The header summary lists what the handlers do, so it should mention the undo as well.

@@ -2,9 +2,11 @@
  * Resolves its view model from the app's service container, binds it as the page's data context
  * and reloads it on each navigation to the page. Click and tap handlers share a text export of the
  * weekly review, move to other pages by route name, hide a tapped element and record a telemetry
- * action. A failed share is shown through the view model's error message.
+ * action. Ctrl+Z brings hidden elements back, the latest first. A failed share is shown through
+ * the view model's error message.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -20,11 +22,15 @@
 	{
 		private readonly global::AlmeBex.ViewModels.DashboardViewModel _vm;
 
+		// The elements hidden by OnSuppressTapped, the latest on top.
+		private readonly Stack<UIElement> _suppressed = new();
+
 		public DashboardPage()
 		{
 			InitializeComponent();
 			_vm = App.Services.GetRequiredService<global::AlmeBex.ViewModels.DashboardViewModel>();
 			DataContext = _vm;
+			AddUndoSuppressShortcut();
 		}
 
 		protected override async void OnNavigatedTo(global::Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
@@ -76,8 +82,40 @@
 		{
 			if (sender is UIElement control)
 			{
-				// Collapsed also takes the element out of layout.
+				// Collapsed also takes the element out of layout, so it cannot be tapped again;
+				// it is remembered here for OnUndoSuppressInvoked.
+				_suppressed.Push(control);
 				control.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		private void AddUndoSuppressShortcut()
+		{
+			var undo = new KeyboardAccelerator
+			{
+				Key = global::Windows.System.VirtualKey.Z,
+				Modifiers = global::Windows.System.VirtualKeyModifiers.Control,
+			};
+			undo.Invoked += OnUndoSuppressInvoked;
+			KeyboardAccelerators.Add(undo);
+			// Without this the shortcut could show up as a tooltip over the whole page.
+			KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+		}
+
+		private void OnUndoSuppressInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+		{
+			while (_suppressed.TryPop(out var control))
+			{
+				// A reload can take a hidden element off the page; go on to the next one then.
+				if (control is FrameworkElement { IsLoaded: false })
+				{
+					continue;
+				}
+
+				control.Visibility = Visibility.Visible;
+				// Only claim the key when something came back.
+				args.Handled = true;
+				return;
 			}
 		}
 
